The block window is a single on/off switch shared by every caller. When two operations overlap and both put it up, whichever finishes first takes it down for both, and the user can act while the other is still working. An operation that never finishes also leaves the screen blocked with no way out. Let callers block under their own name, optionally with a time limit in seconds, so that the window goes away only once nobody needs it. Plain show and hide should work as today, except that a plain hide must not end someone else's named block.

The block window goes through this class as a bare pair of calls. Showing it forwards straight to `_windows.ShowBlockWindow()` and records nothing. Hiding it checks that a manager exists and that the window is active, and then forwards to `_windows.HideBlockWindow()`. Nothing between the two knows who asked for the block or how many askers there are, so the only state is whether the window is up.

That is fine for one caller at a time and wrong as soon as two overlap. Suppose a loading step and a purchase step each show the block window, and the loading step finishes first. Under the present lines its hide finds the window active and takes it down, although the purchase is still running. When the purchase later calls hide, the active check fails and nothing happens. No step has misbehaved; the class simply has no way to tell the two requests apart.

The second gap is the opposite one. If an operation shows the block and its finishing path never runs, nothing here takes the window down. `Tick` already receives the elapsed seconds and hands them to the pop-up scheduler, so the clock needed for a limit is at hand, but no block request carries a limit that could be measured against it.

The obvious small remedy is a counter: show increments, hide decrements, and the window closes at zero. I reject it because it changes what existing callers get. Today two plain shows followed by one plain hide leave the window closed; with a counter they would leave it open, and any code that shows twice out of caution would block the screen for good. A counter also cannot tell whose request ran out of time, so a late hide from an expired operation would eat somebody else's count.

I therefore keep requests by owner name. An overload of `ShowBlockWindow` takes an owner and an optional timeout, and an overload of `HideBlockWindow` takes an owner. Each outstanding request is a small `BlockHold` object in a list, at most one per owner. A handful of entries at most is what I expect here, so a linear search is enough, and a list can be walked backwards while expired entries are removed, which a dictionary makes more awkward.

The plain pair stays and becomes one more requester, tracked by the boolean `_blockShownPlain` and not by a number. Plain show sets it and forwards as before; plain hide clears it and then closes the window if nobody else holds it. With no named requests outstanding, show, show, hide still ends with the window down. Plain hide also still closes a window that came up without going through the plain show, because the flag is false either way and the active check is the only thing left to decide. The one difference a caller can notice arises when a named block is outstanding: plain hide then leaves the window up, which is the point of the work.

All three ways of ending a request, namely plain hide, named hide and expiry, meet in one private method, `HideBlockWindowIfFree`. It returns if the plain flag is set, if the list is not empty, or if the window is not active; otherwise it forwards the hide. The present test for a missing manager does not need repeating there, since `GetBlockWindowActive` already returns false when `IsWinMgrAvailable` is false. Keeping the decision in one place means the three paths cannot drift apart.

Take concrete values. "Load" blocks with no limit and "Shop" blocks with 5 seconds. Hiding "Load" removes its entry, the list still has one, and the window stays. If each frame then passes a delta of 2 seconds, "Shop" goes to 3, to 1 and to -1, so on the third tick it is removed, the list is empty and the window closes. Under the present lines the equivalent sequence is two plain shows and one plain hide, and the window is already gone at the moment "Load" finishes.

Some choices concern repeated and stray calls. Showing again under the same owner does not create a second entry; it restarts the limit with whatever the new call passes, so a call without a timeout turns a limited block into an unlimited one. Zero or a negative number means no limit. Hiding under an owner with no entry returns at once, which matters after an expiry: the operation may finish late and call hide, and that must not touch a block it no longer holds. Owners are compared with ordinary string equality, so two features that pick the same name share one request, and null simply behaves as one more name.

In `Tick` I count the limits down before the window manager and the pop-up scheduler run. A block requested from inside either of those then keeps its whole limit until the next frame instead of losing the current delta straight away. The order of the two existing ticks relative to each other does not move. The window system drives this method from its `Update` with `Time.deltaTime`, which is scaled time, so limits stand still while the game's time scale is zero. I accept that, because the pop-up scheduler receives the same value and two clocks in one method would be harder to reason about.

One assumption still has to be checked. If the manager brings the block window up asynchronously, it probably does not report it active until loading is done, and a release in that gap would be skipped by the active check. The present plain hide carries the same condition, so I keep it and do not widen the work to cover it. What I do take care of is recording the request before forwarding the show, so that anything reacting to the window coming up already finds consistent state.

Without a manager the named show returns before it records anything, so no entries pile up that nothing would ever count down. The comment at the top of the class says that `Tick` drives both the manager and the pop-up scheduler, and the summary on `Tick` says much the same; both need to mention the block limits, or they describe only part of what happens each frame.

Tests should pin the overlap first: two owners, release one, window active; release the other, window inactive. Next comes the plain pair on its own, including show, show, hide ending closed, then a plain hide with a named block outstanding, and a named release while the plain block is still up. For limits I would check that 5 seconds survives two ticks of 2 and ends on the third, that a repeated show restarts the count, that one owner's expiry leaves another's block alone, and that a late hide after expiry does nothing.

@@ -2,9 +2,12 @@
  * Forwards window calls by short name to a WindowManager under the full name built by GetFullName,
  * and does nothing or returns null when no manager was given. If the manager has no PopUpManager,
  * the constructor gives it one whose show and hide delegates loop back into ShowWindow and
- * HideWindow. Tick drives both the manager and the pop-up scheduler each frame.
+ * HideWindow. Tick drives the manager, the pop-up scheduler and the time limits of named block
+ * requests each frame. The block window stays up until the plain request and every named one
+ * have ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Clone.Core.App.Windows
 {
@@ -15,6 +18,12 @@
     {
         private readonly WindowManager _windows;
 
+        // Named block requests still outstanding, at most one per owner.
+        private readonly List<BlockHold> _blockHolds = new List<BlockHold>();
+
+        // Set by ShowBlockWindow() and cleared by HideBlockWindow(), the pair that names no owner.
+        private bool _blockShownPlain;
+
         public UIMgr(WindowManager windows)
         {
             _windows = windows;
@@ -42,13 +51,15 @@
 
         public PopUpManager PopUps => _windows?.PopUps;
 
-        /// <summary>每帧 Tick：推进窗口管理器与弹窗调度。</summary>
+        /// <summary>每帧 Tick：推进阻挡请求的时限、窗口管理器与弹窗调度。</summary>
         public void Tick(float deltaSeconds)
         {
             if (_windows == null)
             {
                 return;
             }
+            // Limits run first, so a block requested during the ticks below keeps its full time.
+            TickBlockHolds(deltaSeconds);
             // The window manager ticks before the pop-up scheduler in each frame.
             _windows.Tick();
             _windows.PopUps?.Tick(deltaSeconds);
@@ -121,22 +132,96 @@
             {
                 return;
             }
+            _blockShownPlain = true;
             _windows.ShowBlockWindow();
         }
 
+        /// <summary>以 owner 名义显示阻挡窗口；timeoutSeconds 大于 0 时到时自动释放。</summary>
+        public void ShowBlockWindow(string owner, float timeoutSeconds = 0f)
+        {
+            if (!IsWinMgrAvailable)
+            {
+                return;
+            }
+            BlockHold hold = FindBlockHold(owner);
+            if (hold == null)
+            {
+                hold = new BlockHold { Owner = owner };
+                _blockHolds.Add(hold);
+            }
+            // Asking again under the same owner restarts the limit.
+            hold.Expires = timeoutSeconds > 0f;
+            hold.SecondsLeft = timeoutSeconds;
+            _windows.ShowBlockWindow();
+        }
+
         public void HideBlockWindow()
         {
-            // Skips the call when the block window is not active.
-            if (!IsWinMgrAvailable || !GetBlockWindowActive())
+            _blockShownPlain = false;
+            HideBlockWindowIfFree();
+        }
+
+        /// <summary>释放 owner 的阻挡请求；没有其他请求时隐藏阻挡窗口。</summary>
+        public void HideBlockWindow(string owner)
+        {
+            BlockHold hold = FindBlockHold(owner);
+            // A release that comes after the limit has run out does nothing.
+            if (hold == null)
+            {
+                return;
+            }
+            _blockHolds.Remove(hold);
+            HideBlockWindowIfFree();
+        }
+
+        public bool GetBlockWindowActive()
+        {
+            return IsWinMgrAvailable && _windows.GetBlockWindowActive();
+        }
+
+        private BlockHold FindBlockHold(string owner)
+        {
+            return _blockHolds.Find(hold => hold.Owner == owner);
+        }
+
+        private void HideBlockWindowIfFree()
+        {
+            // Skips the call while any request is left or when the block window is not active.
+            if (_blockShownPlain || _blockHolds.Count > 0 || !GetBlockWindowActive())
             {
                 return;
             }
             _windows.HideBlockWindow();
         }
 
-        public bool GetBlockWindowActive()
-        {
-            return IsWinMgrAvailable && _windows.GetBlockWindowActive();
+        private void TickBlockHolds(float deltaSeconds)
+        {
+            bool expired = false;
+            for (int i = _blockHolds.Count - 1; i >= 0; i--)
+            {
+                BlockHold hold = _blockHolds[i];
+                if (!hold.Expires)
+                {
+                    continue;
+                }
+                hold.SecondsLeft -= deltaSeconds;
+                if (hold.SecondsLeft <= 0f)
+                {
+                    _blockHolds.RemoveAt(i);
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                HideBlockWindowIfFree();
+            }
+        }
+
+        private sealed class BlockHold
+        {
+            public string Owner;
+            public bool Expires;
+            public float SecondsLeft;
         }
     }
 }
